A disabled checklist should carry no weight on its route, but today RouteEquipment exposes only the raw Factor and IsEnabled, so every consumer must combine the two and watch both. Offer a read-only, bindable EffectiveFactor: Factor while the checklist is enabled, 0 while it is disabled, with a change notification whenever its value changes. What is serialized and the existing notifications must stay as they are.

IsEnabled and Factor are independent members at the moment. Each setter returns early when the value is equal, stores the new one and raises a notification for its own name only. Nothing here says what weight the checklist really contributes once the enabled flag is taken into account. Anyone who needs that has to write the same conditional and subscribe to two property names, and a binding that watches only Factor goes stale as soon as the flag is toggled.

I want the rule to live beside the two values it depends on, as a computed property and not a third stored field, because a stored copy could drift from its sources. Forcing Factor itself to 0 on disabling would be shorter, but it would lose the configured weight, and enabling the checklist again could not bring it back. A method would give the right number too, but it could not be bound, and these members already announce their changes by property name.

The notification needs some care. Raising EffectiveFactor from both setters every time would be simple, but it would break the habit of staying silent when a value has not moved. So each setter reads the effective value before storing, and a small helper compares it with the value afterwards. Take an enabled checklist with Factor 2.5 that gets disabled: today only IsEnabled is announced; with the change, IsEnabled is announced first, then EffectiveFactor, which reads 0. If Factor then goes from 2.5 to 4 while the checklist is still disabled, only Factor is announced, as today, since the effective value stays 0. Enabling it again announces EffectiveFactor, now 4.

Two edge cases follow from that comparison. Toggling the flag while Factor is 0 changes nothing effective, so only IsEnabled is raised. NaN never equals itself, and the Factor setter compares with ==, so assigning NaN repeatedly already notifies each time; using == in the helper makes EffectiveFactor do the same while enabled and stay quiet while disabled. Both fields are updated before any event goes out, so a handler for IsEnabled or Factor that reads EffectiveFactor already gets the new value.

RouteEquipment objects travel in an array of items to save, so the serialized shape must not grow. The neighbouring properties opt in through DataMember, and the new one deliberately does not carry it. One thing still to be checked is whether the inherited OnPropertyChanged does more than raise the event, such as marking the item as modified; that is probably harmless, because a real change to IsEnabled or Factor always comes first. Tests should pin down the sequence of property names for the cases above, the value after disabling and enabling again, and that serialized output contains no EffectiveFactor element.

@@ -159,9 +159,12 @@
                 if (_isEnabled == value)
                     return;
 
+                double previousEffectiveFactor = EffectiveFactor;
+
                 _isEnabled = value;
 
                 OnPropertyChanged(nameof(IsEnabled));
+                NotifyIfEffectiveFactorChanged(previousEffectiveFactor);
             }
         }
 
@@ -176,10 +179,34 @@
                 if (_factor == value)
                     return;
 
+                double previousEffectiveFactor = EffectiveFactor;
+
                 _factor = value;
 
                 OnPropertyChanged(nameof(Factor));
-            }
+                NotifyIfEffectiveFactorChanged(previousEffectiveFactor);
+            }
+        }
+
+        /// <summary>
+        /// The weight the checklist contributes to its route: Factor while it is enabled, 0 while
+        /// it is disabled. Derived from the two members above, so it is not a data member.
+        /// </summary>
+        public double EffectiveFactor
+        {
+            get { return _isEnabled ? _factor : 0.0; }
+        }
+
+        /// <summary>
+        /// Call after storing a new IsEnabled or Factor, with the effective value read beforehand.
+        /// </summary>
+        private void NotifyIfEffectiveFactorChanged(double previousEffectiveFactor)
+        {
+            // Exact comparison, as in the Factor setter, so NaN is handled the same way.
+            if (EffectiveFactor == previousEffectiveFactor)
+                return;
+
+            OnPropertyChanged(nameof(EffectiveFactor));
         }
 
         [DataMember(Order = 15)]
